Every accepted call to Notify rebuilds the tray icon from the resource assembly, even when the notification kind has not changed. Callers often send a newer notification of the same kind, for example a Standard notification stamped with the current UTC time, or a fresh NewLetter for each new letter. Each of these reads the embedded icon again, creates a new Icon, pushes it to the tray and disposes the old one, although the picture is the same. Notify should only refresh the tooltip in that case. It should load an icon only when the kind, the resource assembly or the prefix has changed.

Notify drops a call only when the kind is the same as the stored Notification and the new time is not later than LastNotificationTime. A caller that passes DateTime.UtcNow always gets past that check. Once the taskbar is updated and the tray icon is known to be alive, Notify keeps the current Icon as closingIcon. For any kind other than None it formats the resource name, builds a new Icon(TypeInResourceAssembly, iconResourceName), assigns it together with Text and Visible, and then disposes closingIcon. Nothing in that branch asks whether the icon on screen already belongs to this kind.

That is the wasted work. The program refreshes the Standard notification with DateTime.UtcNow, and it sends NewTransientLetter with the latest letter time. On the tray side, such a call costs a manifest resource stream, an icon parse, a fresh icon handle, a shell update because the Icon setter sees a different object, and the disposal of an identical icon. All of it produces the picture that is already showing. Only the tooltip can really differ between two calls of the same kind.

I'll record which notification the loaded icon belongs to, as a nullable ApplicationNotifications field called LoadedIconNotification. Null means no icon is loaded. Notify sets it right after it assigns a new Icon and clears it in the None branch. Before any of that, Notify takes a short path under three conditions: the kind is not None, NotificationIcon.Icon is not null, and LoadedIconNotification equals the stored Notification. On that path it sets Text and Visible and returns. It neither captures nor disposes anything, because the icon stays in place.

The marker is needed, and comparing with the old Notification is not enough. By the time the tray part runs, Notification has already been overwritten with the new value, so a comparison at that point would always find a match. Capturing the previous Notification before the overwrite would work for plain calls. It would break when ResourceAssembly or ResourcePrefix change, because the kind would stay the same while the resource behind it is different. Both setters are protected, so a derived class could change them after construction. Each setter therefore resets LoadedIconNotification to null, and the next Notify loads the icon from the new anchor type or the new name. In the constructor the setters run before the NotifyIcon exists. The reset there is harmless, since the field starts out null anyway.

I rule out keeping one Icon per kind in a dictionary. The tray shows one icon at a time, and the only call that happens often is a repeat of the same kind. A cache would hold extra GDI handles to save a load that happens only when the kind changes, which is rare. It would also need its own disposal in Close. Tracking the current icon covers the frequent case and changes nothing about what is kept alive.

Here is an example with prefix "Tray.". Notify(Standard, t1, "A") followed by Notify(Standard, t2, "B") with t2 later than t1 currently resolves "Tray.Standard.ico" twice. The second call creates a second Icon, hands it to the tray and disposes the first. With the short path, the second call sets Text to "B", leaves Visible true and returns. The tray keeps the first Icon object. A following Notify(NewLetter, t3, "C") has a different kind, so LoadedIconNotification (Standard) does not match. It takes the normal path, loads "Tray.NewLetter.ico", sets the marker to NewLetter and disposes the Standard icon as before.

Ordering and failure cases need care. The marker is updated only after the new Icon has been assigned. If the Icon constructor throws because the resource is missing, the old icon stays on the tray and the marker still names the old kind. The two remain consistent, and the exception reaches the caller as it does today. The None branch clears both the Icon and the marker, so a later non-None kind always loads an icon. The shortcut also requires NotificationIcon.Icon to be non-null, so it can never leave the tray empty while the manager believes an icon is shown.

Nothing outside the tray work moves. The repeat check, the stored state, the tooltip and the NotifyInTaskbar call all run before the shortcut. A newer NewLetter still moves a hidden application to Minimize and still sets the paused progress state. After Close the method still returns at the null check, before the shortcut is reached. Tooltip text is still assigned on every accepted call that reaches the tray with a kind other than None, so a tooltip that the tray rejects fails the same way as before.

Some comments have to follow the change. The class header says Notify "then swaps the tray icon". That is now true only when the kind or the resources change, so it should say that a same-kind call just refreshes the tooltip. The new field gets its own summary, and each setter gets a short note on why it resets the marker.

A test should check a few cases. Two Standard calls with increasing times should leave the same Icon instance on the NotifyIcon, while Text follows the second tooltip. A kind change should replace the Icon. None followed by the earlier kind should load a fresh icon. Changing ResourcePrefix in a derived class between two same-kind calls should make the second call load again.

@@ -2,7 +2,8 @@
  * Shows the application's notification state in two places: a system tray icon and a paused-state
  * progress indicator on the main window's taskbar button. Notify drives both. It drops a repeat of
  * the current notification that is not newer, stores the new state, updates the taskbar, and then
- * swaps the tray icon. The icon is loaded by name from a resource assembly, through an anchor type
+ * swaps the tray icon, or only refreshes the tooltip when the icon already loaded belongs to the
+ * same notification kind. The icon is loaded by name from a resource assembly, through an anchor type
  * chosen when that assembly is set. Clicking the tray icon restores the application window. After
  * Close the tray icon is gone, but Notify still records state and updates the taskbar.
  */
@@ -40,6 +41,14 @@
         /// </summary>
         private Type TypeInResourceAssembly;
 
+        /// <summary>
+        /// The notification whose icon NotificationIcon currently shows, or null when no icon is
+        /// loaded. Notify compares it with the new notification so a newer notification of the
+        /// same kind reuses the loaded icon instead of reading the resource again. The resource
+        /// setters reset it, because a different assembly or prefix can resolve to another icon.
+        /// </summary>
+        private ApplicationNotifications? LoadedIconNotification;
+
         #endregion
 
         #region Constructors
@@ -98,6 +107,10 @@
                 // Array.Find returns null when every type is compiler-generated. The fallback then
                 // takes the first type, so an anchor is still available.
                 TypeInResourceAssembly = Array.Find(foundTypes, type => !type.IsDefined(typeof(System.Runtime.CompilerServices.CompilerGeneratedAttribute), false)) ?? foundTypes[0];
+
+                // The loaded tray icon came from the previous anchor, so the next Notify has to
+                // load it again.
+                LoadedIconNotification = null;
             }
         }
 
@@ -113,6 +126,10 @@
                 ValidationUtils.TextHasContent(value, nameof(ResourcePrefix));
 
                 _ResourcePrefix = value;
+
+                // The loaded tray icon was resolved with the previous prefix, so the next Notify
+                // has to load it again.
+                LoadedIconNotification = null;
             }
         }
 
@@ -227,6 +244,18 @@
                 return;
             }
 
+            // A newer notification of the kind already shown, such as a Standard refresh stamped
+            // with the current time, keeps the loaded icon: only the tooltip can differ, so the
+            // resource is not read again and no icon is created or disposed.
+            if (this.Notification != ApplicationNotifications.None
+                && this.NotificationIcon.Icon != null
+                && this.LoadedIconNotification == this.Notification)
+            {
+                this.NotificationIcon.Text = this.Tooltip;
+                this.NotificationIcon.Visible = true;
+                return;
+            }
+
             // The old Icon is kept until the new one, or null, is assigned and is disposed only
             // afterwards, so the tray never refers to a disposed icon.
             var closingIcon = this.NotificationIcon.Icon;
@@ -234,6 +263,7 @@
             if (this.Notification == ApplicationNotifications.None)
             {
                 this.NotificationIcon.Icon = null;
+                this.LoadedIconNotification = null;
                 this.NotificationIcon.Visible = false;
             }
             else
@@ -242,6 +272,7 @@
                 // resource in the anchor type's assembly, scoped by that type's namespace.
                 var iconResourceName = string.Format(ResourceNameTemplate, ResourcePrefix, this.Notification);
                 this.NotificationIcon.Icon = new Icon(TypeInResourceAssembly, iconResourceName);
+                this.LoadedIconNotification = this.Notification;
                 this.NotificationIcon.Text = this.Tooltip;
                 this.NotificationIcon.Visible = true;
             }
